The subgrade reaction assistant tests take the methods once each, in a single pass, with one set of inputs for Balay and for Schmitt. Nothing checks that kh and the printed line follow when an input changes under the selected method, or when the user returns to a method chosen earlier. The range checks break two inputs together, so they don't show that a fault stays with its own input or its own method, or that it goes away once corrected. Please cover these situations with worked values, and keep every existing check as strict as it is.

The assistant holds three methods, and the test takes them in one direction: Balay, then Schmitt, then Chadeisson. For Balay there is one worked value, 9396.101 for Em = 10000, α = 0.5 and a = 2. For Schmitt there is also one, 29472.252 with EI = 50000. Each is read from `CoefficientReaction` and again from the printed line. That confirms the formulas at one point each, but not that the result belongs to the current state of the assistant.

The gap matters because someone using this kind of assistant tries things out. They pick Balay, change the dimension, look at Schmitt, then come back. If the assistant kept its first Balay result and never refreshed it, the Balay assertions as they stand would still pass, because a is never changed after 9396.101 has been read. If returning to a method left the previous method's figure in place, nothing would notice either, since no method is selected a second time.

For Balay I want a second value of a, set while the method is already selected. The formula noted beside the existing assertion is Em / (α·a/2 + 0.133·(9a)^α). With a = 4 and α = 0.5, the root is 36^0.5 = 6, so the denominator is 1 + 0.798 = 1.798 and kh is 5561.735. That is easy to check by hand and far from 9396.101, so a stale result fails plainly. Today's lines stop at a = 2. The new ones expect 5561.735 both from the value and from the `Kh` cell, with 4 in the `A` cell.

For Schmitt the natural input to move is EI, which enters as a cube root in the denominator. Going from 50000 to 400000 multiplies it by 8, so the cube root doubles and kh halves, from 29472.252 to 14736.126. I like this pair because the expected number follows from the one already asserted. It also checks the exponent on EI: an assistant that divided by a square root could not give exactly half.

The return trip goes at the end of the same test, after Chadeisson has been driven to the lowest corner of its chart with φ = 0 and c = 0 and gives 0. That is a good place to leave from, because a leftover 0 cannot be mistaken for either other result. Selecting Balay again should give 5561.735, not 9396.101, since a was left at 4, and Schmitt should give 14736.126 for the same reason. So these checks show both that the selection decides the value and that each method keeps its own inputs. I read the printed line again after each switch, because it should follow the selection too.

While Balay is selected I also ask `IsFromThisAssistant` about 29856, the Chadeisson figure for φ = 30 and c = 10. By then Chadeisson's own inputs are zero and Balay's result is 5561.735, so nothing the assistant now computes matches it and the answer should be false. I don't assert that a Balay figure is recognised as its own: that would depend on how an unrounded double is compared, which is a separate question.

The error test has a similar blind spot. It types "abc" into Balay's dimension and sees the format key among the main assistant's messages, which proves that a fault in the selected method is reported. It does not prove that the fault stops there. I give Chadeisson φ = 30 and c = 10, select it on the same object, and expect the integrity check to pass, the format key to be gone and kh to be 29856. That figure comes from the interpolation the chart comment describes: 30000 − 10000·0.089/6.2 is about 29856.45, which rounds down.

For the standalone Balay object, two messages are expected together when a and Em are both wrong. I correct them one at a time. With a = 2 only `AssistantCoefPartielsForm.DataSuperieurZero` should remain, which ties that key to Em = −1 and not to a. With Em = 10000 the check should pass with no messages. Asserting the empty list as well as the true result catches messages that pile up from one check to the next.

Chadeisson needs the same separation. Today φ = 50 and c = 100 are wrong together, and the expected list holds both keys. If either fault raised both messages, that assertion would still pass. Two cases settle it: φ = 50 with c = 10 must give only the φ key, and φ = 30 with c = 100 only the c key. Since they differ only in data, a theory with two rows suits them better than repeated blocks, and a failure then names the input pair.

I considered computing the expected values inside the tests with small copies of the formulas. I prefer literals with the arithmetic in a comment, as the neighbouring assertions do, because a copied formula could repeat the mistake it is meant to catch. I also considered separate tests for the return trip, but they would have to fill in every method again, and carrying the inputs over from the earlier steps is exactly what is being checked.

No existing assertion changes or moves, and everything new relies on members the tests already use. The recovery checks assume that `CheckIntegrity` evaluates the current inputs afresh each time, which is probably so but still has to be confirmed by running them. If one fails, I would look at the assistant before touching the expected value, since a corrected input that still reports an error would be a real defect for the user.

@@ -40,6 +40,14 @@
             Assert.Equal(("Initial", "Argile"), ((string)cells["Action"], (string)cells["NomCouche"]));
             Assert.Equal((10000.0, 0.5, 2.0, 9396.101), (cells.Value("Em"), cells.Value("Alpha"), cells.Value("A"), System.Math.Round(cells.Value("Kh"), 3)));
 
+            // Changing a to 4 while Balay is selected replaces the earlier result:
+            // 10000 / (0.5·4/2 + 0.133·36^0.5) = 10000 / 1.798 ≈ 5561.7.
+            kh.AssistantBalay.ParametreDimensionnel.Value = 4;
+            Assert.True(kh.CheckIntegrity());
+            Assert.Equal(5561.735, kh.CoefficientReaction.Value, 3);
+            cells = PrintedLine.Cells(kh.GetLineToPrintWizard("Initial", "Argile"));
+            Assert.Equal((4.0, 5561.735), (cells.Value("A"), System.Math.Round(cells.Value("Kh"), 3)));
+
             kh.AssistantSchmitt.ModuleDeformationPressiometriqueCouche.Value = 10000;
             kh.AssistantSchmitt.CoefficientRheologiqueCouche.Value = 0.5;
             kh.AssistantSchmitt.ProduitInertieMoyenEcran.Value = 50000;
@@ -49,6 +57,13 @@
             Assert.Equal(29472.252, kh.CoefficientReaction.Value, 3); // 2·(Em/α)^(4/3) / EI^(1/3)
             cells = PrintedLine.Cells(kh.GetLineToPrintWizard("Initial", "Argile"));
             Assert.Equal((50000.0, 29472.252), (cells.Value("EI"), System.Math.Round(cells.Value("Kh"), 3)));
+
+            // Eight times the EI doubles its cube root, so kh is halved.
+            kh.AssistantSchmitt.ProduitInertieMoyenEcran.Value = 400000;
+            Assert.True(kh.CheckIntegrity());
+            Assert.Equal(14736.126, kh.CoefficientReaction.Value, 3);
+            cells = PrintedLine.Cells(kh.GetLineToPrintWizard("Initial", "Argile"));
+            Assert.Equal((400000.0, 14736.126), (cells.Value("EI"), System.Math.Round(cells.Value("Kh"), 3)));
 
             // φ = 30°, c = 10 kPa lies between the 20000 curve (φ = 23.889 at c = 10) and the 30000 one
             // (φ = 30.089): 30000 − 10000·0.089/6.2, rounded.
@@ -66,6 +81,22 @@
             kh.AssistantChadeisson.AngleFrottement.Value = 0;
             kh.AssistantChadeisson.Cohesion.Value = 0;
             Assert.Equal(0, kh.CoefficientReaction.Value); // the chart's lowest corner
+
+            // Going back to Balay gives the kh of the inputs it was left with (a = 4), in the value
+            // and in the printed line. Chadeisson's 29856 no longer counts as the assistant's.
+            kh.AssistantSelectionne = Methode.Balay;
+            Assert.True(kh.CheckIntegrity());
+            Assert.Equal(5561.735, kh.CoefficientReaction.Value, 3);
+            Assert.False(kh.IsFromThisAssistant(new Data("kh", 29856, EnumDataType.CoefficientReaction, true)));
+            cells = PrintedLine.Cells(kh.GetLineToPrintWizard("Initial", "Argile"));
+            Assert.Equal((4.0, 5561.735), (cells.Value("A"), System.Math.Round(cells.Value("Kh"), 3)));
+
+            // Schmitt has kept its own inputs too (EI = 400000).
+            kh.AssistantSelectionne = Methode.Schmitt;
+            Assert.True(kh.CheckIntegrity());
+            Assert.Equal(14736.126, kh.CoefficientReaction.Value, 3);
+            cells = PrintedLine.Cells(kh.GetLineToPrintWizard("Initial", "Argile"));
+            Assert.Equal((400000.0, 14736.126), (cells.Value("EI"), System.Math.Round(cells.Value("Kh"), 3)));
         }
 
         [Fact]
@@ -77,6 +108,15 @@
             Assert.False(kh.CheckIntegrity());
             Assert.Contains("CommonErrors.ErreurFormat", kh.ErrorMessages);
 
+            // The fault belongs to Balay only: with valid inputs, Chadeisson can still be selected
+            // and gives its kh.
+            kh.AssistantChadeisson.AngleFrottement.Value = 30;
+            kh.AssistantChadeisson.Cohesion.Value = 10;
+            kh.AssistantSelectionne = Methode.Chadeisson;
+            Assert.True(kh.CheckIntegrity());
+            Assert.DoesNotContain("CommonErrors.ErreurFormat", kh.ErrorMessages);
+            Assert.Equal(29856, kh.CoefficientReaction.Value);
+
             var balay = new AssistantBalay();
             // a = 0 and Em = −1 fail with keys from two different forms, a first, while α = 0.5
             // passes.
@@ -85,6 +125,13 @@
             balay.ModuleDeformationPressiometriqueCouche.Value = -1;
             Assert.False(balay.CheckIntegrity());
             Assert.Equal(new[] { "AssistantCoefReactionForm.DataSuperieurZero", "AssistantCoefPartielsForm.DataSuperieurZero" }, balay.ErrorMessages);
+            // Correcting a leaves only Em's message; correcting Em as well leaves none.
+            balay.ParametreDimensionnel.Value = 2;
+            Assert.False(balay.CheckIntegrity());
+            Assert.Equal(new[] { "AssistantCoefPartielsForm.DataSuperieurZero" }, balay.ErrorMessages);
+            balay.ModuleDeformationPressiometriqueCouche.Value = 10000;
+            Assert.True(balay.CheckIntegrity());
+            Assert.Empty(balay.ErrorMessages);
 
             var schmitt = new AssistantSchmitt();
             schmitt.ModuleDeformationPressiometriqueCouche.Value = 10000;
@@ -101,5 +148,18 @@
             Assert.False(chadeisson.CheckIntegrity());
             Assert.Equal(new[] { "AssistantCoefReactionForm.DataHorsAbaquesChadeissonPhi", "AssistantCoefReactionForm.DataHorsAbaquesChadeissonC" }, chadeisson.ErrorMessages);
         }
+
+        // φ = 30 and c = 10 are on the chart; each case moves one of them off it.
+        [Theory]
+        [InlineData(50.0, 10.0, "AssistantCoefReactionForm.DataHorsAbaquesChadeissonPhi")]
+        [InlineData(30.0, 100.0, "AssistantCoefReactionForm.DataHorsAbaquesChadeissonC")]
+        public void Chadeisson_ReportsOnlyTheInputOffTheChart(double phi, double c, string expectedKey)
+        {
+            var chadeisson = new AssistantChadeisson();
+            chadeisson.AngleFrottement.Value = phi;
+            chadeisson.Cohesion.Value = c;
+            Assert.False(chadeisson.CheckIntegrity());
+            Assert.Equal(new[] { expectedKey }, chadeisson.ErrorMessages);
+        }
     }
 }
